A project database record keeps its three times, the database's own creation time and the record's creation and modification times, only as text. Any caller that wants to sort by them, compare them or show them differently has to know the layout and convert the text itself. Let callers read each time as a real date and time, getting no value when the text is empty or unreadable, and set each from a date and time, written as "yyyy-MM-dd HH:mm:ss". The existing string properties and constructors must keep working as they do now, whatever text they hold.

The three times on this model, DBCreateTime, CreateTime and ModifyTime, are plain strings behind pass-through properties. The comment at the top says so openly: the format depends on whoever fills them, and nothing in the class parses or compares them. The setters store whatever text arrives, and the constructor copies its time arguments the same way. So the model carries three points in time and offers no way to treat them as such.

The cost falls on the callers. Code that wants to know whether a record changed after a given day must pick a layout, parse the text and decide what an empty string means. Comparing the strings directly works only while every writer uses the same year-first, zero-padded layout. Once one value reads "2023/5/6 7:08:09" and another "2023-05-06 07:08:09", ordinal comparison puts them in different places although they are the same moment.

Two facts about the rest of the program shape the answer. The code that saves a meter database fills CreateTime and DBCreateTime with DateTime.Now in the layout "yyyy-MM-dd HH:mm:ss", while the data access class fills CreateTime and ModifyTime from a reader column through ToString(). If that column is a date type, which I still have to check, the text follows the machine's culture and not the fixed layout.

The obvious alternative is to change the property type to DateTime. I reject it, because those callers assign strings to the properties today and would stop compiling, and a value that could not be parsed would have nowhere to live. Keeping the string as the only stored state and placing a typed view over it leaves existing callers alone. It also avoids a second field that could drift away from the first.

I give each time a getter and a setter as methods, GetCreateTime and SetCreateTime for instance, and not as further properties. Public properties are what data binding and reflection-based serializers tend to pick up, so three new ones could surface as extra grid columns or extra elements in some output. I do not know that this model is used that way, but methods remove the question at no real cost to the caller.

The getters return DateTime?, with null for text that holds no readable time. An exception would be a poor fit, since the parameterless constructor leaves these strings null, so a fresh object would throw on an ordinary read. Returning DateTime.MinValue would be worse still: it looks like a real value and would sort ahead of everything else without anyone noticing.

Reading happens in two steps inside one private helper, ParseTime. It first tries TryParseExact with the fixed layout and the invariant culture, so text in the common layout means the same on every machine. Only if that fails does it try TryParse with the current culture, which covers text produced by a plain ToString() on the same machine. Both calls return false for null and for an empty string, so neither case needs a separate check.

The order of those steps matters. With the culture-dependent attempt first, a machine whose culture uses another calendar could read the year of a fixed-layout string differently. With the exact attempt first, "2023-05-06 07:08:09" is always 6 May 2023 at 07:08:09. The fallback stays dependent on the machine: "05/06/2023" is 6 May under US English settings and 5 June under British ones. That ambiguity is in the text itself, and the comment on the helper says which culture is applied.

Writing goes through one helper as well, FormatTime, which uses the same layout constant with the invariant culture. The constant is public, because callers that build the text themselves already need this layout and can refer to it by name in place of repeating the literal. Formatting with the invariant culture also keeps the colon and the calendar fixed, whereas a plain ToString with the same pattern takes both from the current culture.

Take CreateTime holding "2023-05-06 07:08:09". Under the present lines a caller gets that string and nothing more. Afterwards the property still returns the identical string, and GetCreateTime returns the matching DateTime. Setting the modification time from 1 February 2024 at 03:04:05 makes ModifyTime return "2024-02-01 03:04:05", and GetModifyTime gives the same moment back. If CreateTime is "unknown", the property returns "unknown" as before and GetCreateTime returns null.

There are limits to state honestly. The layout stops at whole seconds, so milliseconds passed to a setter are lost and a round trip equals the input only to the second. The DateTime's kind is not recorded either: a UTC value is written with its own digits and comes back with an unspecified kind. The existing callers write DateTime.Now, so local time is the working convention, and I do not convert anything behind the caller's back.

The fallback is also lenient in the way TryParse always is. A text holding only a time of day, such as "10:30", is read as that time on the current date. I could refuse such text, but that would mean guessing which culture patterns count as complete. Nothing I know of writes a bare time into these fields, so I accept the library's behaviour and add no rules of my own.

Some wording has to follow the code. The sentence at the top claiming that nothing here parses the times becomes false, and so does the claim that every member other than the constructors is a field with a pass-through property. The remark in the constructor should say that its time arguments are stored as given, because a reader who finds a named layout in the class could otherwise assume that the constructor enforces it.

A test should pin down the exact text each setter writes and the value each getter returns for it, for all three times separately, since a mix-up between DBCreateTime and CreateTime is the likeliest slip. It should check null, an empty string and a nonsense word, all giving null, with the string property untouched afterwards. One case should switch the current culture, format a date with a plain ToString(), assign it and read it back, and another should confirm that the fixed layout reads the same under two cultures.

@@ -1,10 +1,14 @@
 /*
  * Models one database file registered to a project. It holds the file's name, relative and
  * absolute paths, encryption key, type, creation time, record audit times, state and a Modbus
- * start address id. Times are held as strings rather than DateTime, so their format depends on
- * whoever fills them, and nothing here parses or compares them. Apart from the constructors, each
- * member is a field with a pass-through property.
+ * start address id. Times are stored as strings, and the string properties take any text without
+ * checking it. The Set...Time methods write them from a DateTime in the TimeFormat layout, and
+ * the Get...Time methods read the stored text back as a DateTime. Apart from these methods, their
+ * helpers and the constructors, each member is a field with a pass-through property.
  */
+using System;
+using System.Globalization;
+
 namespace Model.DB.ProjectCfg
 {
     /// <summary>
@@ -12,6 +16,12 @@
     /// </summary>
     public class ModProjectDB
     {
+        /// <summary>
+        /// Layout in which the Set...Time methods write a time, and the first one the Get...Time
+        /// methods try when reading it.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Leaves strings null and numbers 0.
         /// </summary>
@@ -33,7 +43,8 @@
             // DBType and DBState are short codes whose meanings are not defined in this class.
             _dBType = dBType;
             // DBCreateTime is the database's own creation time, while CreateTime and ModifyTime
-            // belong to the record; all three are strings.
+            // belong to the record; all three are strings and are stored as given, whether or not
+            // they follow TimeFormat.
             _dBCreateTime = dBCreateTime;
             _createTime = createTime;
             _modifyTime = modifyTime;
@@ -135,6 +146,20 @@
             set { _dBCreateTime = value; }
         }
         /// <summary>
+        /// Reads DBCreateTime as a date and time; null when the text is empty or unreadable.
+        /// </summary>
+        public DateTime? GetDBCreateTime()
+        {
+            return ParseTime(_dBCreateTime);
+        }
+        /// <summary>
+        /// Sets DBCreateTime from a date and time, written in TimeFormat.
+        /// </summary>
+        public void SetDBCreateTime(DateTime time)
+        {
+            _dBCreateTime = FormatTime(time);
+        }
+        /// <summary>
         /// 记录的创建时间
         /// </summary>
         private  string _createTime;
@@ -147,6 +172,20 @@
             set { _createTime = value; }
         }
         /// <summary>
+        /// Reads CreateTime as a date and time; null when the text is empty or unreadable.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(_createTime);
+        }
+        /// <summary>
+        /// Sets CreateTime from a date and time, written in TimeFormat.
+        /// </summary>
+        public void SetCreateTime(DateTime time)
+        {
+            _createTime = FormatTime(time);
+        }
+        /// <summary>
         /// 记录的修改时间
         /// </summary>
         private  string _modifyTime;
@@ -160,6 +199,20 @@
             set { _modifyTime = value; }
         }
         /// <summary>
+        /// Reads ModifyTime as a date and time; null when the text is empty or unreadable.
+        /// </summary>
+        public DateTime? GetModifyTime()
+        {
+            return ParseTime(_modifyTime);
+        }
+        /// <summary>
+        /// Sets ModifyTime from a date and time, written in TimeFormat.
+        /// </summary>
+        public void SetModifyTime(DateTime time)
+        {
+            _modifyTime = FormatTime(time);
+        }
+        /// <summary>
         /// 记录状态
         /// </summary>
         private short _dBState;
@@ -185,5 +238,32 @@
             set { _modbusSTAddressID = value; }
         }
 
+        /// <summary>
+        /// Writes a time in TimeFormat. Fractions of a second are dropped and no time zone
+        /// conversion takes place.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads a stored time, or returns null when the text holds none.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            // TimeFormat comes first so that such text means the same under every culture.
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            // Text made by a plain ToString() on a date follows the current culture.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
     }
 }
